When the sand ladder panel misbehaves, nothing tells us why. If the current level is absent from the level list, the flag toggle is still set, from every boss level. A reward bonus skill with unreadable values is dropped, a cell animation with no cell is skipped, an unknown random type opens nothing, and the save button can close the settings without saving. All of this happens silently. We want a console warning in each of these cases, with enough ladder state to diagnose it from the log alone. Normal play should stay quiet, and what the panel does must not change.

The panel has several points where a condition fails and the code carries on with nothing to show for it. Each is reasonable as a fallback, since a UI panel should not throw over one bad configuration row. The trouble is that the symptom, such as a wrong toggle or a reward that is too small, appears far from the cause, and a player's log holds nothing that links the two.

The first case is in Init. The loop walks the level list, flips isBlack at each boss, and stops at the entry whose levelId equals SandGreenManager.levelId. If no entry matches, it never breaks, so every boss in the list is counted. Take levels 1 to 10 with bosses at 3 and 6, and a current level of 12. Today isBlack flips twice and the toggle ends up selected, exactly as for a genuine level 7. The toggle will still end up selected, but a warning will say that level 12 is not among the 10 listed levels.

I remember the match in a levelFound flag set just before the break, rather than searching the list a second time. The loop already knows the answer, and the flag cannot disagree with it. Level 0 needs care: it is probably the state before any level is passed, and such a level is not expected in the list. The warning therefore requires levelId above 0, otherwise a fresh ladder would complain each time it is opened.

The second case is the BaseAwardAdd skill. Both values must parse before the matching type 5 reward is scaled, and a failure leaves the reward as it was. With a count of 200, a value1 of 7 that matches the reward and a value2 of 0.25, the count becomes 250. If value2 is written as 25%, the parse fails and the count stays at 200 with no trace. It will still stay at 200, but the warning will give the skill's index and both raw strings. Because the second parse is not attempted once the first has failed, the message says that value1 or value2 does not parse and leaves the reader to judge which.

I do not warn when the values parse but no type 5 reward has that id. That simply means the bonus has nothing to act on yet, which is ordinary play. Nor does this catch a value that parses to an unintended number; checking for sensible ranges would mean inventing rules that these lines do not state.

The third case is the one-cell animation. The passed cell's role animation runs only when passedItem is not null, and I take the next two cells to be guarded in the same way. A missing cell then looks like an animation that is broken, when really it never started. The check belongs after the scroll and before the first cell animation, because by then the lookups should have had their chance to succeed. Reporting any earlier could blame a cell that turns up while the list is moving.

A bare null check there would be wrong at the top of the ladder, where the following levels do not exist and their cells are rightly absent. So LogMissingCells walks the level list and looks only at entries equal to levelId, levelId + 1 or levelId + 2. With ten levels and levelId 10, only level 10 can be reported; with levelId 9, levels 9 and 10 can. Each message names the skipped animation. The method reads levelId at the moment it runs, so if the level could advance during the scroll, the names might be off by one; that is unlikely but still has to be checked.

The remaining two are short. ShowRandomPanel handles types 1, 2 and 3, and a value such as 4 falls out of the switch with no panel opened. A default branch will warn with the value, and the summary, which says that any other value does nothing, has to say that it is logged. OnSaveCallBack hides FightSettingPanel2 first and then saves only if sandGreenInfo is set. When it is null the player sees the panel close as though the save had worked, so this is the case where a log line is probably worth the most.

All the messages go through one small method, LogLadderWarning, which adds a fixed tag and the state: levelId, getLevelId, the number of pending random choices and the number of heroes. The alternative is a direct log call at each place, but then each would carry different context and filtering the console would be harder. It uses Unity's own Debug class, written with its namespace so that no other type of that name can get in the way. I choose warnings over errors because the panel keeps working in every one of these cases.

Some repetition is likely, since a bad skill row will be reported each time the rewards are totalled. I accept that: these are low-frequency events, and suppressing repeats would need extra state and could hide the line that matters. The panel that hosts this one calls Init(0) and reads toggle, and both keep their signatures and results, so nothing there has to change.

A test should capture the log and pin both sides. A level missing from the list, a value2 of 25%, a random type of 4 and a save with no sandGreenInfo should each give one warning, with the toggle and reward count the same as today. Level 0, a listed level, a skill that parses, types 1 to 3 and an animation on the last level with its own cell present should give none.

@@ -96,15 +96,25 @@
 			// is not counted because the loop breaks first; with bosses at 3 and 6 and current
 			// level 7 it flips twice, so the toggle ends up selected.
 			bool isBlack = false;
+			bool levelFound = false;
 			List<SnowZoneDefinition> dataList = SnowZoneDefined.GetInstance().GetLevelList(true);
 			for(int i=0;i<dataList.Count;i++)
 			{
 				if(dataList[i].levelId == SandGreenManager.levelId)
 				{
+					levelFound = true;
 					break;
 				}
 				if(dataList[i].isBoss)
 					isBlack = !isBlack;
+			}
+
+			// Without a match the loop has counted every boss level, so the toggle may be wrong.
+			// Level 0 is not expected in the list and is not reported.
+			if(!levelFound && SandGreenManager.levelId > 0)
+			{
+				LogLadderWarning (string.Format ("level {0} is not among the {1} listed levels, toggle set from all boss levels",
+					SandGreenManager.levelId, dataList.Count));
 			}
 
 			_flagToggle.selected = !isBlack;
@@ -207,7 +217,8 @@
 						if (battleDef.type == SnowZoneSkillType.BaseAwardAdd) {
 							uint id = 0;
 							float ratio = 0;
-							// A skill whose value1 or value2 fails to parse is ignored.
+							// A skill whose value1 or value2 fails to parse leaves the totals as
+							// they are and is logged.
 							if (uint.TryParse (battleDef.value1, out id) && float.TryParse (battleDef.value2, out ratio)) {
 								var item = _getList.Find ((p) => {
 									return p.type == 5 && p.id == id;
@@ -215,6 +226,9 @@
 								if (item != null) {
 									item.count = (long)(item.count * (1 + ratio));
 								}
+							} else {
+								LogLadderWarning (string.Format ("BaseAwardAdd skill at index {0} ignored, value1 '{1}' or value2 '{2}' does not parse",
+									i, battleDef.value1, battleDef.value2));
 							}
 						}
 					}
@@ -383,6 +397,9 @@
 				_showSv.MoveRelative(cellWidth * (1-t) * Vector3.left * Time.deltaTime);
 			}
 
+			// Scrolling is over, so a cell that is still missing will not be animated.
+			LogMissingCells (passedItem, nextItem, nextNextItem);
+
 			if (passedItem != null) {
 				passedItem.PlayRoleDisappear ();
 			}
@@ -398,6 +415,47 @@
 			}
 			moveCoroutine = null;
 			animPlayComplete?.Invoke ();
+		}
+
+		/// <summary>
+		/// Warns about each of the three animated cells that was not found. Only levels in the
+		/// level list are checked, so cells past the last level are not reported.
+		/// </summary>
+		void LogMissingCells(SandGreenFightItem passedItem, SandGreenFightItem nextItem, SandGreenFightItem nextNextItem)
+		{
+			List<SnowZoneDefinition> dataList = SnowZoneDefined.GetInstance().GetLevelList(true);
+			for(int i=0;i<dataList.Count;i++)
+			{
+				SnowZoneDefinition def = dataList[i];
+				string skipped = null;
+				if(def.levelId == SandGreenManager.levelId && passedItem == null)
+				{
+					skipped = "role disappear";
+				}
+				else if(def.levelId == SandGreenManager.levelId + 1 && nextItem == null)
+				{
+					skipped = "black to white, role appear";
+				}
+				else if(def.levelId == SandGreenManager.levelId + 2 && nextNextItem == null)
+				{
+					skipped = "cell appear";
+				}
+
+				if(skipped != null)
+				{
+					LogLadderWarning (string.Format ("no cell for level {0}, skipped animation: {1}", def.levelId, skipped));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning together with the ladder state, so that the line can be read on its own.
+		/// </summary>
+		void LogLadderWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning (string.Format ("[SandGreenFight] {0} (levelId {1}, getLevelId {2}, pending random {3}, heroes {4})",
+				message, SandGreenManager.levelId, SandGreenManager.getLevelId,
+				SandGreenManager.randomList.Count, SandGreenManager.heroList.Count));
 		}
 
         float cellWidth;
@@ -531,6 +589,8 @@
 
 			if (HotFightSettingHandler.sandGreenInfo != null) {
 				SandGreenManager.SaveFightSetting ();
+			} else {
+				LogLadderWarning ("fight settings closed without saving, sandGreenInfo is null");
 			}
 		}
 
@@ -563,7 +623,8 @@
 
 		/// <summary>
 		/// Type 1 opens the add-hero panel unless the hero pool is full, in which case it shows a
-		/// tip; types 2 and 3 open the reply and buff panels, and any other value does nothing.
+		/// tip; types 2 and 3 open the reply and buff panels, and any other value opens nothing
+		/// and is logged.
 		/// </summary>
 		private void ShowRandomPanel(byte type)
 		{
@@ -581,6 +642,9 @@
 			case 3:
 				UIManager.ShowModule ("SnowZoneBuffPanel", SnowZonePanel.ModeType_Sand);
 				break;
+			default:
+				LogLadderWarning (string.Format ("unknown random type {0}, no panel opened", type));
+				break;
 			}
 		}
 
